The top navigation bar only knows which button is selected now. As soon as another one is chosen, the earlier choice is forgotten, so a user who jumps from one section to another has to remember where they came from and find that button again. We want the bar to let users step back to the sections they visited before, and forward again after stepping back, the way a browser does. Both steps must be bindable from a view and callable from code. When there is nowhere to go, nothing should happen. Ordinary selection must keep working as it does today.

The bar's whole memory of what the user has done is the single field _SelectedButton. Select overwrites it with the incoming button as its very first statement and then clears IsSelected on every other button in Collection. After that assignment nothing in the bar refers to the button that was selected a moment earlier, so stepping back is impossible for anyone, whether a view or calling code. The information exists for an instant at the top of Select and is then thrown away, which makes that the natural place to catch it.

I want browser semantics, because that is what people expect from back and forward: a fresh choice puts the previous section on the back side and drops whatever was on the forward side, while stepping moves the current section to the opposite side. Two stacks of buttons model this directly. A single list with a cursor would work as well, but it needs truncation and index arithmetic on each new selection, and the stacks express the same rules with Push, Pop and Clear.

I remember buttons rather than TView values. Selection in this class is about buttons, with IsSelected set per button, and _SelectedButton already holds one. Storing views would force a lookup from view back to button, which becomes ambiguous if two buttons ever share a view. The button reference needs no lookup at all.

Stepping must not itself count as a fresh choice, otherwise going back would push the section just left onto the back stack and the user would bounce between two entries for ever. So I separate the two concerns: Select keeps its name and signature and does the bookkeeping, and the existing body continues as Show, which marks the button and shows its view without touching the history. The commands given to the buttons in the constructor still call Select, so a click takes the same route as before plus the recording.

Take three buttons A, B and C, selected in that order. Today _SelectedButton ends up as C, and A and B have left no trace. With the new code the first selection records nothing because _SelectedButton is still null, then A and B are pushed in turn, so the back stack holds A and B with B on top. Going back pops B, pushes C onto the forward stack and shows B. Going forward from there pops C, pushes B onto the back stack again and shows C.

If the user instead picks A after having gone back to B, the back stack becomes A, B and the forward stack is emptied, so C is no longer reachable by a forward step. Choosing the button that is already selected is different: Select compares it with _SelectedButton, records nothing and leaves the forward stack alone, yet still shows the button. That matters because showing the selected view again should not fill the history with duplicates or cost the user the way forward.

Collection is a public ObservableCollection, so a button can be taken out of it after it has been remembered. Move therefore passes over any remembered button that Collection no longer contains. Removal can also bring two equal entries together: with A, X, A visited and X removed, a back step would discard X and then land on the A that is already selected, which looks like a dead click. Move passes over the current button too, so in that case the stack runs empty and the selection stays put. I put no cap on the stacks, since each new choice costs one reference.

For views I expose BackCommand and ForwardCommand, built in the constructor with the same BelradorCommand shape the buttons use, including the true argument. GoBack and GoForward offer the same steps to code. I leave the commands without any dynamic enabling, because that would depend on how BelradorCommand announces a change of state, which would have to be checked first; with an empty stack they simply do nothing. The application's TopNavBarViewModel derives from this base with its Views enum, and since the constructor's parameters do not change, it gains both steps without any work of its own.

A test should pin down the A, B, C walk in both directions, including which button has IsSelected after each step, and that a fresh choice after going back makes a forward step do nothing. It should also check that a back step on a new bar leaves everything unselected, that choosing the current button again keeps the forward side, and that a button removed from Collection is passed over. Running the steps once through the commands and once through the methods would confirm that both lead to the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belrador.Common.Modules.Navigation.Events;
@@ -18,6 +19,8 @@
     {
         #region Private Fields
 
+        private readonly Stack<TopNavButton<TView>> _BackHistory = new Stack<TopNavButton<TView>>();
+        private readonly Stack<TopNavButton<TView>> _ForwardHistory = new Stack<TopNavButton<TView>>();
         private TopNavButton<TView> _SelectedButton;
 
         #endregion Private Fields
@@ -28,6 +31,8 @@
             : base(eventAggregator)
         {
             Collection = new ObservableCollection<TopNavButton<TView>>(map.Buttons);
+            BackCommand = new BelradorCommand(_ => GoBack(), true);
+            ForwardCommand = new BelradorCommand(_ => GoForward(), true);
             foreach (var button in Collection)
             {
                 button.Command = new BelradorCommand(_ => Select(button), true);
@@ -38,11 +43,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// Steps back to the button selected before the current one.
+        /// </summary>
+        public BelradorCommand BackCommand { get; }
+
         public ObservableCollection<TopNavButton<TView>> Collection { get; }
+
+        /// <summary>
+        /// Steps forward again after a step back.
+        /// </summary>
+        public BelradorCommand ForwardCommand { get; }
 
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Selects the button that was selected before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            Move(_BackHistory, _ForwardHistory);
+        }
+
+        /// <summary>
+        /// Selects the button that the last step back left. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            Move(_ForwardHistory, _BackHistory);
+        }
 
         /// <summary>
         /// Shows the selected button's view again.
@@ -65,7 +96,35 @@
 
         #region Private Methods
 
+        private void Move(Stack<TopNavButton<TView>> from, Stack<TopNavButton<TView>> to)
+        {
+            while (from.Count > 0)
+            {
+                var button = from.Pop();
+
+                // Buttons can be removed from the collection after they were remembered.
+                if (button == _SelectedButton || !Collection.Contains(button)) { continue; }
+
+                to.Push(_SelectedButton);
+                Show(button);
+                return;
+            }
+        }
+
         private void Select(TopNavButton<TView> button)
+        {
+            if (_SelectedButton != null && _SelectedButton != button)
+            {
+                _BackHistory.Push(_SelectedButton);
+                _ForwardHistory.Clear();
+            }
+            Show(button);
+        }
+
+        /// <summary>
+        /// Marks the button as selected and shows its view, without touching the history.
+        /// </summary>
+        private void Show(TopNavButton<TView> button)
         {
             _SelectedButton = button;
             foreach (var other in Collection.Where(x => x != button))
